The stage three mid-boss keeps part of its fight in its own instance instead of in the pool B records: the scroll bases, the laser sweep counter, the gun-lost flags, the bob counter, the flash level and the step count. Anything that saves and later restores the object pools brings back a parent record whose A, B and position no longer match that state. The mid-boss should be able to hand out this state and take it back. Impossible values must be refused, and the flash colours must match the restored level.

The mid-boss spreads its state over two places. The parent, pod and guns live in pool B slots 0 to 3, and their records carry position, velocity, phase in A and the dying count in B. Everything else lives in the instance. That covers _baseX and _baseY, which Init builds from the scroll positions plus the rounded start position, and _sweep, which counts a laser sweep down from 0x20. It also covers _leftGone and _rightGone, which stop GunGone from rewriting tile columns twice. Last come the public Horizontal, Vertical, BobCounter, Flash and Steps. Only Init ever writes all of these, and nothing reads them back out except the five getters.

That makes the boss impossible to put back mid-fight. If the pools are restored to an earlier moment, the parent's Y and X go back, but _baseX and _baseY do not. Step computes Horizontal and Vertical as the base minus the rounded position, so a base from a different Init shifts the back layer's vertical scroll. BobCounter drives Vy through the sine table, so a stale counter puts the bob out of phase. Steps decides when tile animation stops at 0x1C00 and when Fight gives up at 0x2000. The gun-lost flags decide whether a destroyed gun's columns get rewritten again. Restoring the records alone does not restore the boss.

What I want is a value type that holds exactly the instance-side fight state. I also want a method that copies it out and one that puts it back. The type only needs get-only properties and a constructor, so I write it as a readonly struct named FightState nested in the class, next to the public properties it mirrors. A struct means there is no null to guard against, and its default value is all zeros. That is close to what Init produces for the counters, apart from the bases and scroll values.

I leave the horizontal scroll's Quarter out of the snapshot. The boss does set it in Init and in SideShots, but it belongs to _e.HScroll. Whoever restores the scroll is probably the right owner of it, and writing it from here could fight with that. During a sweep a captured Sweep is between 1 and 0x1F. That is because SideShots sets 0x20 and decrements in the same call, and it pairs with whatever Quarter the scroll carries. I say this in the struct's summary so nobody expects Restore to bring the quarter back.

Init and Restore must set the same fields, or the next field someone adds will be reset by one and forgotten by the other. So both go through a private Apply that assigns every field Capture reads. Init still clears HScroll.Quarter itself, just before. It then calls Apply with a state built from the same expressions as today. _baseX is ScrollPixels plus Round(p.X), and _baseY is Bg1.Position plus Round(p.Y). Horizontal and Vertical take the two positions just read, and the sweep, flags, bob counter, flash and steps are all zero. The order of those assignments changes, but none of them reads another, so Init produces the same values. The comment about Horizontal and Vertical equalling the scroll positions until the parent moves stays, moved next to the call.

Restore refuses values that no step can produce, because some of them do real damage rather than looking odd. Flash is set to 128 on a hit and Step subtracts 16 while it is nonzero, so it only ever holds a multiple of 16 from 0 to 128. Take a restored Flash of 40. Step takes it to 24, then 8, and then the ushort wraps to 0xFFF8. That is nonzero, so the whitening carries on for thousands of steps at odd shades. So Restore throws ArgumentOutOfRangeException when Flash is above 128 or has any of its low four bits set. The sweep counter never starts above 0x20, so anything larger is refused. Steps is refused above 0x2000, since Fight calls Death the moment ++Steps reaches 0x2000. After that only Dying runs, which never touches Steps. So 0x2000 itself must be accepted: a snapshot taken while the boss is dying of old age holds exactly that value.

I do not check the bases, the scroll values or the bob counter. Any 16-bit value is something the bases and scroll values can hold, because their 16-bit arithmetic wraps freely. The gun-lost flags can be any combination too.

The palette needs care. Step whitens entries 49 to 63 from the colours3b table only while Flash is nonzero, and it stops touching them once Flash reaches zero. Say the current fight is mid-flash with the palette whitened, and the restored state has Flash 0. No later step will repaint, and the colours stay pale for good. The reverse case leaves the colours unwhitened when a flash should be showing. So I move the painting loop out of Step into a private PaintFlash that takes the flash level. Step keeps its behaviour: it subtracts 16 and paints with the new level, giving the same shade (0xFF - Flash) & 0xFF as before. Restore calls PaintFlash with the restored level, so a restored Flash of 0 paints shade 0xFF, which is the unwhitened colours.

Restore should not repaint unconditionally. A snapshot taken before the boss appeared has Flash 0. Restoring it at some other point in the stage would then write colours3b into entries that may belong to something else. So Restore repaints only when the current Flash or the restored Flash is nonzero, which are the only cases where the boss is or was responsible for those entries. It reads the current Flash before Apply overwrites it.

There is one visual rounding to accept. With Flash at 48 restored, Restore paints shade 0xCF, and the next step paints 0xDF at Flash 32, just as if the fight had never been interrupted. With Flash at 128, a hit has just happened and no step has painted it yet. Restore paints 0x7F, which is one step whiter than the 0x8F Step would show first. For one frame that is harmless, and it beats leaving whatever the palette held.

Capture reads the fields directly and builds the struct, and Apply writes them back. The property setters stay private, so only Init, Step, Fight and Restore can change them. Nothing that callers use today changes. The class is still built from the same EnemySystem, and the stage three types still construct it and expose it as MidBoss, which is probably how a saver would reach Capture and Restore. The registrations in the constructor are untouched.

Other places are deliberately left alone. Restore does not call Scroll.Bg1.SetPosition: the next Step recomputes Vertical from the restored base and the parent's position and sets it anyway, and the scroll's own position is not this class's to restore. Restore also does not touch pool B. The caller restores the records, and the snapshot only fills the gap they leave. The header comment gains a sentence saying that Capture and Restore copy the instance-side state, because its current wording describes that state as living only in the instance.

A test should cover several cases. Run Init, step the fight a few hundred times with a hit landing, then Capture. Step further, Restore, and check that every property reads back equal to the captured values. It should also check that Horizontal and Vertical after the next step match a run that was never interrupted. Restore with Flash 40, Flash 144, Sweep 0x21 or Steps 0x2001 should throw, and Steps 0x2000 should not. Restoring Flash 0 over a running flash should leave entries 49 to 63 at the plain colours3b values. Restoring Flash 0 over Flash 0 should leave the palette untouched.

@@ -4,7 +4,8 @@
  * parent's A field selects waiting, fighting or dying. While fighting, it drives the back layer's
  * vertical scroll from its own position, writes tile changes to the picture map, and spawns a
  * launched gun, debris, sparks, fixed shots, a laser sweep and a falling bar. The sweep counter,
- * gun-lost flags, flash level and step count live in this instance, alongside the fixed slots.
+ * gun-lost flags, flash level and step count live in this instance, alongside the fixed slots;
+ * Capture copies them out and Restore puts them back, so that a saved pool B can be completed.
  * Death clears the parts and ramps the backgrounds, and Dying frees the parent 64 steps after Init
  * left B at zero.
  */
@@ -70,6 +71,48 @@
         // How long the parent has sat before giving up.
         public ushort Steps { get; private set; }
 
+        /// <summary>
+        /// The fight state that lives in this instance rather than in the pool B records. The
+        /// horizontal scroll's quarter is not included; it belongs to HScroll.
+        /// </summary>
+        public readonly struct FightState
+        {
+            public FightState(ushort baseX, ushort baseY, ushort sweep, bool leftGone,
+                bool rightGone, ushort horizontal, ushort vertical, ushort bobCounter,
+                ushort flash, ushort steps)
+            {
+                BaseX = baseX;
+                BaseY = baseY;
+                Sweep = sweep;
+                LeftGone = leftGone;
+                RightGone = rightGone;
+                Horizontal = horizontal;
+                Vertical = vertical;
+                BobCounter = bobCounter;
+                Flash = flash;
+                Steps = steps;
+            }
+
+            // The scroll positions at Init plus the parent's rounded start position.
+            public ushort BaseX { get; }
+            public ushort BaseY { get; }
+
+            // The laser sweep counter, from 0x20 down to zero.
+            public ushort Sweep { get; }
+
+            // Whether each gun's tile columns have already been rewritten.
+            public bool LeftGone { get; }
+            public bool RightGone { get; }
+
+            // The scroll values last produced from the parent's position.
+            public ushort Horizontal { get; }
+            public ushort Vertical { get; }
+
+            public ushort BobCounter { get; }
+            public ushort Flash { get; }
+            public ushort Steps { get; }
+        }
+
         public Stage3MidBoss(EnemySystem enemies)
         {
             _e = enemies;
@@ -100,6 +143,47 @@
             int s = ((v & 0xFF80) << 1) & 0xFFFF;
             s = (s & 0xFFFF) + (s >> 16);
             return (ushort)((s << 8) | (s >> 8));
+        }
+
+        /// <summary>
+        /// Copies the fight state that is kept here and not in pool B.
+        /// </summary>
+        public FightState Capture()
+            => new FightState(_baseX, _baseY, _sweep, _leftGone, _rightGone, Horizontal,
+                Vertical, BobCounter, Flash, Steps);
+
+        /// <summary>
+        /// Puts back a fight state from Capture. Values that no step can produce are refused,
+        /// and the flash colours are repainted to match the restored flash level.
+        /// </summary>
+        public void Restore(FightState state)
+        {
+            // Flash only ever holds 128 less a multiple of 16; any other value would pass zero
+            // without stopping and keep whitening the palette.
+            if (state.Flash > 128 || (state.Flash & 0xF) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state),
+                    "the flash level must be a multiple of 16 up to 128");
+            }
+            // A sweep starts at 0x20, and Fight gives up once Steps reaches 0x2000.
+            if (state.Sweep > 0x20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state),
+                    "the sweep counter must not exceed 0x20");
+            }
+            if (state.Steps > 0x2000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state),
+                    "the step count must not exceed 0x2000");
+            }
+            // The palette entries are only touched when the flash is or was running, so a
+            // restore outside a flash leaves them alone.
+            bool repaint = Flash != 0 || state.Flash != 0;
+            Apply(state);
+            if (repaint)
+            {
+                PaintFlash(state.Flash);
+            }
         }
 
         private void Init(ScriptRecord record)
@@ -154,18 +238,30 @@
             // SectionMode holds the boss type until Dying clears it.
             _e.SectionMode = Type;
             _e.HScroll.Quarter = 0;
-            _sweep = 0;
-            _leftGone = false;
-            _rightGone = false;
-            Horizontal = _e.ScrollPixels;
-            Vertical = Scroll.Bg1.Position;
             // Since the base adds the start position, Horizontal and Vertical equal the scroll
             // positions just read until the parent moves.
-            _baseX = (ushort)(_e.ScrollPixels + Round(p.X));
-            _baseY = (ushort)(Scroll.Bg1.Position + Round(p.Y));
-            BobCounter = 0;
-            Flash = 0;
-            Steps = 0;
+            Apply(new FightState(
+                baseX: (ushort)(_e.ScrollPixels + Round(p.X)),
+                baseY: (ushort)(Scroll.Bg1.Position + Round(p.Y)),
+                sweep: 0, leftGone: false, rightGone: false,
+                horizontal: _e.ScrollPixels, vertical: Scroll.Bg1.Position,
+                bobCounter: 0, flash: 0, steps: 0));
+        }
+
+        // Sets every field that Capture copies. Init and Restore both come through here, so the
+        // two cannot drift apart.
+        private void Apply(FightState s)
+        {
+            _baseX = s.BaseX;
+            _baseY = s.BaseY;
+            _sweep = s.Sweep;
+            _leftGone = s.LeftGone;
+            _rightGone = s.RightGone;
+            Horizontal = s.Horizontal;
+            Vertical = s.Vertical;
+            BobCounter = s.BobCounter;
+            Flash = s.Flash;
+            Steps = s.Steps;
         }
 
         private void PlaceParts(ObjectRecord r)
@@ -195,13 +291,7 @@
             if (Flash != 0)
             {
                 Flash -= 16;
-                int shade = (0xFF - Flash) & 0xFF;
-                var colours = _e.Data.Table("colours3b");
-                for (int i = 1; i < 16; i++)
-                {
-                    _e.Palette.Set(48 + i,
-                        PaletteBuffer.Whiten(colours[i], shade));
-                }
+                PaintFlash(Flash);
             }
             // The parent moves by its velocity plus the scenery shift, and the scroll values then
             // follow its rounded position.
@@ -217,6 +307,18 @@
                 1 => Fight(slot, r),
                 _ => Dying(slot, r),
             };
+        }
+
+        // Whitens palette entries 49 to 63 by the flash level; level 0 leaves them unwhitened.
+        private void PaintFlash(ushort flash)
+        {
+            int shade = (0xFF - flash) & 0xFF;
+            var colours = _e.Data.Table("colours3b");
+            for (int i = 1; i < 16; i++)
+            {
+                _e.Palette.Set(48 + i,
+                    PaletteBuffer.Whiten(colours[i], shade));
+            }
         }
 
         private After Wait(int slot, ObjectRecord r)
